The Code setter records its change by passing the table-name constant to Set instead of its own column name. This only works because both happen to be "CODE". If the table constant ever changes, edits to Code would be recorded under the wrong name. The setter should name its own column like every other property.

Every setter in this entity except Id's calls the inherited Set with the column name from its Field attribute, then stores the value. Description passes "DESC", Category passes "CATEGORY", Group passes "GROUP_CODE", and so on. Code is the exception. Its setter calls Set(_table), and _table is the constant that the constructor hands to the base as the table name. The comment above that line even spells out the match: the table and the column share the string "CODE".

Today the base receives the right string, so there is no visible difference. But the setter says "record a change to the table" when it means "record a change to the CODE column". Those are two separate facts that happen to share a value. If _table were renamed, for example to point at a differently named table, assigning Code would mark a column with the table's name. That column does not exist on the entity. The real CODE column would stay unmarked, so a change to Code would probably never be written back. The comment also tends to keep the shortcut alive, because it reads as a justification rather than a warning.

The fix is to pass the literal "CODE" in the setter, the same way every sibling property passes its own column literal. I am not adding a separate column constant. None of the other properties use one, and the Field attribute already carries "CODE" as a literal. A literal keeps the setter textually in line with its attribute, which is how the rest of the class is checked by eye. The comment that explains the shared value becomes false, so it goes away.

For an input like entity.Code = "A1", Set currently receives "CODE" through _table, and afterwards it receives "CODE" directly. The result is identical, so no caller sees a difference, and the constructor's use of _table stays as it is. A test should assign Code on a fresh CodeEntity and check that the base records the change under "CODE". If the base exposes changed columns, the test should also check that no other column is marked.

@@ -37,9 +37,7 @@
         public string Code
         {
             get { return this._code; }
-            // Set gets _table, which holds "CODE", the same string as this property's own column
-            // name in its Field attribute.
-            set { Set(_table); this._code = value; }
+            set { Set("CODE"); this._code = value; }
         }
 
         [Field("DESC")]
